On the cheat panel, a give cheat has different local effects depending on how it is sent. Giving gems through the gems method marks the user as having bought gems and, at exactly 3000, consumes "offer0"; giving a starter package sets its flag. Typing the same give cheat in full only sends it, so the client's state disagrees with an identical grant. Entering gems as a package name also skips the gem effects. A well-formed single give with a positive whole quantity should have the same local effects whichever way it is sent. The text sent must stay unchanged.

The panel can ask the server for the same thing in several ways, and the client does not treat them alike. AddGems sets HasBoughtGems, sends a give string and, for 3000, calls OnConsumePackage with "offer0". AddPackage sends a give string and sets the package's flag when the name is a known starter package. ExecuteCheat sends whatever text it receives and does nothing else, even if that text is character for character what one of the other two would have composed.

Take "give(gems,3000)" as the typed text. Under the present lines ExecuteCheat passes it to the shared command and returns. HasBoughtGems is not touched and "offer0" is not consumed. Calling AddGems with 3000 sends the very same string, yet changes both. Anyone using the panel to examine the client after a gem grant therefore gets a different client state from one identical request, with nothing to tell them why.

The package path has a smaller version of the same gap. AddPackage puts the name into "give({0},1)", so the name "gems" sends "give(gems,1)", which is a gem grant. The present code then only looks the name up in starterPackages and leaves HasBoughtGems alone. The cause in both cases is that the local effects belong to the method that was called, when they really belong to the item being given.

So I want one method, SendGive, that takes the string to send, the item and the quantity, and decides the local effects from the item and quantity alone. AddGold, AddGems and AddPackage become thin callers that compose their string as they do today. ExecuteCheat tries to recognise a give in the typed text and, if it finds one, goes the same way. Everything else typed still goes straight to the server.

The obvious smaller option is to have ExecuteCheat call AddGems or AddPackage once it knows the item. I do not like that, because those methods rebuild the string, and AddPackage always writes a quantity of 1. A typed "give(name,5)" would turn into a different request. Passing the original text along separately from its parsed parts means the parser can only influence local state, never what is sent.

Copying the gem and package blocks into ExecuteCheat would also work today, but it would leave two copies of the rule about 3000 and "offer0", and of the flag lookup. The whole problem is that the entry points drifted apart, so a second copy invites it to happen again. With the effects in SendGive, a later change to what a gem grant means locally reaches every way of sending one.

Order deserves some care. AddGems sets HasBoughtGems before the send and consumes the offer after it, while AddPackage sets its flag after the send. I do not know whether anything inside the send depends on that, so I keep the sequence exactly: gems mark, send, offer, package flag. The early return while isInCall is set stays ahead of all of them, so a dropped click still changes nothing locally.

Recognition should be strict. I accept only the shape the panel itself writes: the text starts with "give(", ends with ")", has a non-empty item before the first comma, and has nothing but digits after it. Comparison is ordinal and case-sensitive. I cannot say how forgiving the server's own parser is, so I would rather miss an oddly spaced variant, which then behaves as it does now, than alter local state for text that probably means something else.

The quantity is parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused, and zero is refused explicitly. A typed "give(gems,-100)" or "give(gems,0)" is still sent as it stands but does not mark gems as bought. That restriction sits in the parser only. AddGems called directly with an unusual quantity keeps doing what it does now, since changing that is not part of this need.

Text holding more than one cheat falls out of the same rules. With "give(gems,1);give(gems,5)" the start and end both match, the item reads as gems, but the remainder after the first comma is "1);give(gems,5", which is not a number. The parser declines and the text goes out untouched with no local effect, as today. An item name with its own comma is declined for the same reason. A null string is declined before any string method is called on it, so it still reaches the send.

With the new lines, "give(gems,3000)" parses into the item gems and the quantity 3000. SendGive sets HasBoughtGems, sends the identical text, then consumes "offer0", which is what AddGems does with 3000. For "give(gold,1000)" the item is gold, neither gem branch applies, and the starter package lookup has an effect only if a package carries that name. The same lookup now runs for AddGold too, which should be harmless, because I would not expect a package to be called gold.

I let the package lookup run for every item instead of hiding it behind an else after the gem check. Today AddPackage looks up any name it is given, gems included, and excluding gems would quietly drop a flag if such a package ever existed. The lookup also ignores the quantity, so a typed "give(name,5)" for a starter package with a non-zero flag sets that flag just as a quantity of 1 does.

Nothing public changes its name or signature. The player HUD creates this view through ViewCreate, and the tooling test waits for the crash button and checks the errors it raises; neither relies on the give methods' internals. The header comment does need attention, because it attributes the local changes to the gem and package cheats alone, and after this a typed give makes them as well. The note about raw text in ExecuteCheat has to become narrower too.

A test should pin down that ExecuteCheat with "give(gems,3000)" leaves the same user state as AddGems with 3000 and sends the same string, and that AddPackage with "gems" marks gems as bought. It should also check that a typed starter package sets its flag, that "give(gems,0)" and the two-cheat text are sent without touching local state, and that nothing changes at all while isInCall is set. Those cases cover the shared path, the parser's refusals and the guard.

@@ -1,8 +1,11 @@
 /*
  * Debug cheat panel. OnViewInit wires the prefab's buttons to methods that either send cheat
- * strings through one shared ServerCommand or call the server directly. The gem and package cheats
- * also change local user state. The other public methods are not wired here.
+ * strings through one shared ServerCommand or call the server directly. A give cheat for gems or
+ * for a starter package also changes local user state, whether a method here composed it or it was
+ * typed in full. The other public methods are not wired here.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,11 @@
         /// an open request is dropped.
         /// </summary>
         ServerCommand _command = new ServerCommand();
+
+        // What a typed give cheat starts and ends with, and the item name that stands for gems.
+        const string GivePrefix = "give(";
+        const string GiveSuffix = ")";
+        const string GemsItem = "gems";
 
         // The cheat buttons of the view's prefab, each calling the method it was set to call there.
         public Button buttonAddGold;
@@ -73,46 +81,70 @@
 
         public void AddGold(int quantity)
         {
+            // For example, quantity 1000 sends "give(gold,1000)".
+            SendGive(string.Format("give(gold,{0})", quantity), "gold", quantity);
+        }
+
+        public void AddGems(int quantity)
+        {
+            SendGive(string.Format("give(gems,{0})", quantity), GemsItem, quantity);
+        }
+
+        public void AddPackage(string name)
+        {
+            // The input text becomes the package name, as in "give(name,1)".
+            SendGive(string.Format("give({0},1)", name), name, 1);
+        }
+
+        public void ExecuteCheat(string cheat)
+        {
+            // The raw input text is sent unchanged either way; a single give cheat also gets the
+            // local effects of its item.
+            string item;
+            int quantity;
+            if (TryParseGive(cheat, out item, out quantity))
+            {
+                SendGive(cheat, item, quantity);
+                return;
+            }
+
             if (_command.isInCall)
             {
                 return;
             }
 
-            // For example, quantity 1000 sends "give(gold,1000)".
-            _command.Send("command", "CheatCommand", "cheatCommand", string.Format("give(gold,{0})", quantity));
-        }
-
-        public void AddGems(int quantity)
+            _command.Send("command", "CheatCommand", "cheatCommand", cheat);
+        }
+
+        /// <summary>
+        /// Sends a give cheat and applies its local effects, whatever the server replies. The
+        /// effects depend only on the item and quantity, not on which method asked.
+        /// </summary>
+        void SendGive(string cheat, string item, int quantity)
         {
             if (_command.isInCall)
             {
                 return;
             }
-            // HasBoughtGems is set locally before the send, whatever the server replies. Only a
-            // quantity of exactly 3000 also consumes "offer0" locally.
-            Game.instance.user.HasBoughtGems.Set(true);
-            _command.Send("command", "CheatCommand", "cheatCommand", string.Format("give(gems,{0})", quantity));
-
-            if (quantity == 3000)
+
+            // HasBoughtGems is set before the send, the other effects follow it.
+            if (item == GemsItem)
+            {
+                Game.instance.user.HasBoughtGems.Set(true);
+            }
+
+            _command.Send("command", "CheatCommand", "cheatCommand", cheat);
+
+            // Only a quantity of exactly 3000 gems also consumes "offer0".
+            if (item == GemsItem && quantity == 3000)
             {
                 Game.instance.user.OnConsumePackage("offer0");
             }
-        }
-
-        public void AddPackage(string name)
-        {
-            if (_command.isInCall)
-            {
-                return;
-            }
-
-            // The input text becomes the package name, as in "give(name,1)". Only a known starter
-            // package with a non-zero flag also sets that flag locally.
-            _command.Send("command", "CheatCommand", "cheatCommand", string.Format("give({0},1)", name));
-
-            if (Game.instance.data.starterPackages.ContainsKey(name))
-            {
-                var package = Game.instance.data.starterPackages[name];
+
+            // Only a known starter package with a non-zero flag sets that flag.
+            if (Game.instance.data.starterPackages.ContainsKey(item))
+            {
+                var package = Game.instance.data.starterPackages[item];
                 if (package.flag != 0)
                 {
                     Game.instance.user.Flags.SetFlag(package.flag, true);
@@ -120,15 +152,32 @@
             }
         }
 
-        public void ExecuteCheat(string cheat)
-        {
-            if (_command.isInCall)
-            {
-                return;
-            }
-
-            // The raw input text is sent unchanged as the cheat.
-            _command.Send("command", "CheatCommand", "cheatCommand", cheat);
+        /// <summary>
+        /// Recognises exactly one "give(item,quantity)" with a positive whole quantity and no
+        /// extra spaces around the quantity. Any other text returns false.
+        /// </summary>
+        static bool TryParseGive(string cheat, out string item, out int quantity)
+        {
+            item = null;
+            quantity = 0;
+
+            if (cheat == null
+                || !cheat.StartsWith(GivePrefix, StringComparison.Ordinal)
+                || !cheat.EndsWith(GiveSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string arguments = cheat.Substring(GivePrefix.Length, cheat.Length - GivePrefix.Length - GiveSuffix.Length);
+            int comma = arguments.IndexOf(',');
+            if (comma <= 0)
+            {
+                return false;
+            }
+
+            item = arguments.Substring(0, comma);
+            return int.TryParse(arguments.Substring(comma + 1), NumberStyles.None, CultureInfo.InvariantCulture, out quantity)
+                && quantity > 0;
         }
 
         public void CloseWindow()
